When APISERVICE_API_ROOT or APISERVICE_PUBLIC_IP is present but empty or blank, as a deployment template with no value filled in leaves it, the service ends up with an unusable address and requests fail. A blank value should behave like an unset one and give the built-in default.

Both backend roots and API_PUBLIC_IP take their starting value from Environment.GetEnvironmentVariable followed by the ?? operator. That operator only falls back on null, which means the variable does not exist at all. A variable that exists with no content comes back as an empty string where the platform keeps such variables, and ?? lets it through as if it were a real address.

With APISERVICE_API_ROOT set to an empty string, API_ROOT starts as "" today. Nothing complains at that moment, because the initializer merely stores the string. The failure comes later, when a caller passes the root to new UriBuilder, which throws UriFormatException because there is no host to parse. Manager code builds from both roots and from API_PUBLIC_IP in just this way, so the exception surfaces far from the setting that caused it. With the new initializers the same empty value gives the built-in backend address, and a value of three spaces does too. A non-blank value is still taken exactly as written, with no trimming.

I want the decision made where the variables are read. Checking in the URL-building methods would miss the callers that use the fields directly, and would also alter what happens when someone assigns a root at run time, which should stay under their control. The three initializers need the same rule, so one small private method taking the variable name and the fallback keeps them from drifting apart. It is a static method that touches no static field, so its position relative to the initializers does not matter. The comment on the first root speaks only of an unset variable, so it has to mention blank as well.

A test should pin down unset, empty, whitespace-only and real values for each of the two variables, checking the fields that result. Since the fields are filled once during type initialization, each case has to set the variable before the type is first used, which probably means a separate process per case.

@@ -32,10 +32,10 @@
         /// <summary>
         /// Read once during type initialization, so a later change to the environment variable has
         /// no effect. Assigning this field does take effect, because the GetGalrelia*Url methods
-        /// and GatewayUrl read it on every call. With the variable unset it starts equal to
-        /// API_ROOT_GALRELIA_OFFICIAL, which stays fixed and can be assigned back to restore it.
-        /// </summary>
-        public static string API_ROOT_GALRELIA = Environment.GetEnvironmentVariable("APISERVICE_API_ROOT") ?? "https://backend.example";
+        /// and GatewayUrl read it on every call. With the variable unset or blank it starts equal
+        /// to API_ROOT_GALRELIA_OFFICIAL, which stays fixed and can be assigned back to restore it.
+        /// </summary>
+        public static string API_ROOT_GALRELIA = AddressFromEnvironment("APISERVICE_API_ROOT", "https://backend.example");
 
         public static readonly uint FIRE_IDTOKEN_SAFE_MARGIN_TIME = 300; // Time interval during which the exchange takes place proactively (5 min)
 
@@ -47,7 +47,7 @@
         /// and differ only after one is assigned. CreateAccountUrl and the GetMelnonex*Url methods
         /// read this one.
         /// </summary>
-        public static string API_ROOT                             = Environment.GetEnvironmentVariable("APISERVICE_API_ROOT") ?? "https://backend.example";
+        public static string API_ROOT                             = AddressFromEnvironment("APISERVICE_API_ROOT", "https://backend.example");
         public static readonly string SR_HUB_PATH_GALRELIA         = "/hub";
                            
         /// <summary>
@@ -156,7 +156,17 @@
         public static readonly string ERR_ACCEPT_NOT_VALID                     = "NOT_VALID";
                                                                                   
         // The environment variable APISERVICE_PUBLIC_IP points it at another host; the answer is read as JSON ({"ip":...}).
-        public static string API_PUBLIC_IP                                     = Environment.GetEnvironmentVariable("APISERVICE_PUBLIC_IP") ?? "https://api.ipify.org?format=json";
+        public static string API_PUBLIC_IP                                     = AddressFromEnvironment("APISERVICE_PUBLIC_IP", "https://api.ipify.org?format=json");
+
+        /// <summary>
+        /// Reads an address from an environment variable. An empty or blank value counts as unset
+        /// and gives the fallback, because UriBuilder cannot build a URL from it.
+        /// </summary>
+        static string AddressFromEnvironment(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
                                                                                   
         /// <summary>
         /// Maps one IANA-style zone name to another. All 52 keys are distinct and every value is
